The command driver can move the game along and print the screen, but it cannot check anything. A script fed to it on standard input can only be judged by a person reading the whole output, and the process ends the same way whether the game behaved or not. Scripted playthroughs need a command that states what an object should show, or whether it should be on or off, and reports ok or a failure on the spot. When the input ends there should be a count of failures, and the exit code should show whether anything failed.

Today `Play.Do` splits each line into words and switches on the first one. The commands change the game: `tap`, `open`, `close`, `hit`, `push` and `focus` all fall through to `Engine.Step()`. The others observe or control the run: `wait`, `screen` and `quit` return early. None of them compares what the game shows with what the script author expects. Anything not in the switch hits the default branch, which prints "unknown command: " plus the word and carries on.

That makes a script from standard input only half useful. I can drive the title scene, tap buttons, push a notification and dump the screen, but whether the right panel opened or the right number appeared is left to whoever reads the output. `Main` loops until the input ends or `quit` arrives and then simply returns, so the process has no way of telling a caller that something went wrong. The xunit tests do their checking through `Play.Find` and `Assert`. A plain script has nothing like that.

I want an `expect` command that fits the existing vocabulary. It takes an object name and what should be true of it. The word `on` or `off` checks `activeInHierarchy`. Any other text is compared with the text of the object's `UILabel`. The special name `screen` checks that the output of `Screen()` contains the text. Each check prints either "ok" or a line starting with "FAIL: " that says what was actually there, so the log reads cleanly next to the echoed "> " line that `Do` already prints.

Like `screen`, `expect` must not move the game. It returns true before `Engine.Step()`. Otherwise a row of checks after a tap would each run a frame and could change what the next check sees. Returning early also keeps it in line with the comment that a press happens inside a frame: an expectation is not a press.

For lookup I reuse `Find`, which already prefers active objects and accepts a "(Clone)" copy under its prefab's name. That ordering suits the on/off check well. If any copy of the name is active, `Find` returns that one, so `on` passes. It returns an inactive one only when no active one exists. `Find` throws `ArgumentException` when nothing matches. A script check should report that, not kill the run, so I catch it. There is one deliberate exception: an object that does not exist at all counts as off, because nothing on the screen shows it. For every other expectation the exception's own message, "no object named X", becomes the failure text. The wording then stays the same as elsewhere.

The expected text is the words after the name, joined with single spaces. The split uses `RemoveEmptyEntries`, so a label with two spaces in a row cannot be matched exactly. I accept that for now rather than re-parse the raw line just for this command. Labels with doubled spaces should be rare, and a test can show the limit. A related ambiguity is that a label whose whole text is "on" or "off" is read as a state check. I let the state words win, because `screen` can still find such a label as "name: on".

Counting needs two public statics on `Play`: `checks` and `failures`. Every call to `Expect` increments `checks`. A small `Fail` helper increments `failures` and prints the "FAIL: " line, so no branch can forget either. A line with fewer than three words is a malformed expectation. It counts as a failure with a short explanation rather than throwing on `w[2]`, because a script that checks nothing should not look like a pass.

In `Main`, after the read loop ends (end of input, or `quit` making `Do` return false), I print "N expectations, M failed" when any check ran. If any failed, I set `Environment.ExitCode` to 1. Setting `ExitCode` keeps `Main` as `void`, so its signature stays the same. Scripts with no `expect` lines print nothing extra and exit as before, so existing uses of the driver are unaffected. The header comment of `Program` and the command list above `Play` both have to mention the new behaviour, or they would become incomplete.

Callers are safe. The tests call `Play.Do("push soul 300")`, `Play.Do("hit")`, `Play.Do("focus off")`, `Play.Do("open Social")` and `Play.Find(...)` directly. None of those paths change: the new case only catches lines starting with `expect`, `Find` is unchanged, and `Screen()` is only read. The two counters are static and never reset. In a test process they would accumulate across tests, but only `Main` reads them, so the tests see no difference.

Take the line "expect itemQty3 7" as an example. Today it prints "> expect itemQty3 7", then "unknown command: expect", and nothing else happens. With the change, the same line echoes the same way and finds `itemQty3`. If its label reads "7" it prints "ok" and `checks` becomes 1. If the label reads "5" it prints `FAIL: itemQty3 shows "5"`, both counters reach 1, and at end of input the driver prints "1 expectations, 1 failed" and exits with code 1. "expect Loading" with no third word prints the usage failure instead of throwing an index exception.

A second example is "expect MailBoxPanel off" when the mailbox is open. `Find` returns the active panel, `activeInHierarchy` is true, and the output is "FAIL: MailBoxPanel is on". "expect screen [Shop]" passes exactly when `Screen()` has emitted the "[Shop]" line. That happens only when an active object named "Shop" or "Shop(Clone)" is reached through active parents under an active root.

Tests should pin down each form: a label match and a mismatch with the shown text, on and off, a missing object under `off` (ok) and under a text check (the "no object named" failure), the too-short line, and `screen` containment. They should also check that `expect` does not advance a frame, so a timer label read twice in a row gives the same text. Finally, a run ending in a failure should set the exit code, and a run with no expectations should print no summary.

@@ -1,4 +1,5 @@
 // The start: loads the "Title" scene, runs the game's frames (60 a second) and reads commands, one a line, from standard input.
+// When the input ends it tells how many expectations failed; the exit code is 1 if any did.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -12,11 +13,16 @@
 		while ((line = Console.ReadLine()) != null) {
 			if (!Play.Do(line)) break;
 		}
+		if (Play.checks > 0) Console.WriteLine(Play.checks + " expectations, " + Play.failures + " failed");
+		if (Play.failures > 0) Environment.ExitCode = 1;
 	}
 }
 
-// the commands: wait, tap, open, close, hit, push, focus, screen, quit
+// the commands: wait, tap, open, close, hit, push, focus, screen, expect, quit
 public static class Play {
+	// expectations checked so far, and how many of them failed
+	public static int checks, failures;
+
 	public static bool Do(string line){
 		string[] w = line.Trim().Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return true;
@@ -29,6 +35,9 @@
 			return true;
 		case "screen":
 			Console.Write(Screen());
+			return true;
+		case "expect":
+			Expect(w);
 			return true;
 		case "tap":
 			GameObject target = Find(w[1]);
@@ -66,6 +75,45 @@
 		// a press happens inside a frame
 		Engine.Step();
 		return true;
+	}
+
+	// expect <name> on|off, expect <name> <label text>, expect screen <text>: says ok or FAIL, and does not move the game on
+	static void Expect(string[] w){
+		checks++;
+		if (w.Length < 3) {
+			Fail("expect needs an object and what it should show");
+			return;
+		}
+		string want = string.Join(" ", w, 2, w.Length - 2);
+		if (w[1] == "screen") {
+			if (Screen().Contains(want)) Console.WriteLine("ok");
+			else Fail("the screen does not show \"" + want + "\"");
+			return;
+		}
+		GameObject target;
+		try {
+			target = Find(w[1]);
+		} catch (ArgumentException e) {
+			// what does not exist is not on the screen either
+			if (want == "off") Console.WriteLine("ok");
+			else Fail(e.Message);
+			return;
+		}
+		if (want == "on" || want == "off") {
+			bool on = target.activeInHierarchy;
+			if (on == (want == "on")) Console.WriteLine("ok");
+			else Fail(w[1] + " is " + (on ? "on" : "off"));
+			return;
+		}
+		UILabel label = target.GetComponent<UILabel>();
+		if (label == null) Fail(w[1] + " has no label");
+		else if (label.text == want) Console.WriteLine("ok");
+		else Fail(w[1] + " shows \"" + label.text + "\"");
+	}
+
+	static void Fail(string why){
+		failures++;
+		Console.WriteLine("FAIL: " + why);
 	}
 
 	// an object of the scenes by name (a copy made from a prefab answers to its prefab's name too), active ones first
